Scaling an enemy hit is supposed to last for that hit only, yet the collider's own damage and stun come back only when everything in the hit finishes cleanly. If the hit itself, the vampire healing or the thorns reflection throws, the scaled values stay on the collider and the next hit scales them again. Make the restore dependable in those cases, without hiding the error. The hit handling is also one long method passing five unnamed values along; make each damage source readable on its own. Damage, stun, healing, reflection and source order must stay the same for ordinary hits.

The enemy-hit patch works by temporarily lying to the game. The prefix records the collider's enemyDamage and enemyStunTime, overwrites them for the source that caused the hit, and the postfix writes the recorded values back. The comment beside those last assignments gives the reason: one hit's scaling must not build up on a collider that is reused. So the restore is not cosmetic; it is what makes the scaling correct at all.

The weak point is where the restore sits. It is the final pair of statements in the postfix, after the calls to SupportPerks.Vampire and ThornyMonsters.Reflect. If either throws, those two assignments are never reached. If EnemyHurt itself throws, a Harmony postfix does not run, so the same thing happens. The prefix can fail too, since it calls into perks and buffs after it has already begun changing the collider.

An example shows the cost. Say a melee collider carries 10 damage and the scaling for its wielder makes that 13. The snapshot holds 10, the collider holds 13, and then the reflection throws. Under the present lines the collider keeps 13. The next swing takes 13 as its original value, scales that, and a clean finish then restores 13, not 10. Nothing ever finds its way back to 10, because the only record of it went with the failed call.

With the restore moved to a Harmony finalizer, the same sequence ends differently. The snapshot still holds 10, the reflection still throws, and the finalizer writes 10 back before the exception goes on its way. The next swing starts from 10 and is scaled once. For a hit with no failure, the values are 10, 13 and 10 again in both versions, which is what I want for ordinary play.

I considered wrapping the postfix body in try and finally. That covers a failure in healing or reflection, but not one in EnemyHurt or in the prefix, because the postfix is not entered then. A finalizer covers all of these with one piece of code. I make it void, so Harmony passes the exception on unchanged. Swallowing it would hide a genuine fault in the game or in a perk, and the aim is to contain the damage to the collider, not to silence the error.

A finalizer brings one new question: what it does when no snapshot exists. The present state is a value tuple, whose default is zero damage and zero stun. If another patch kept this prefix from running while the later stages still ran, the present postfix would write 0 and 0f onto the collider. With a finalizer that matters more, since its whole job is to run on unusual paths. I therefore make the state a small class. A missing snapshot is then null, and the finalizer leaves the collider alone, which is right because nothing was rewritten.

A struct with a separate flag would also work and would save an allocation per hit. I prefer the class because absence needs no extra field that somebody can forget to set, and because the melee code can fill it in without passing it by reference. One small object per enemy hit is a price I accept; hits are events, not per-frame work on every object, as far as I can judge.

The class also settles the readability problem. Today the reader has to remember that Item3 is the wielder, Item4 the scaled melee damage and Item5 the enemy's health before the hit, and Item4 and Item5 are both integers that could be swapped without the compiler noticing. Named fields say it directly, and their comments record that the wielder and the melee damage are filled in for melee hits only, which is exactly what the postfix relies on.

The prefix itself is a chain of cases joined by early returns: pit, tracked weapon, laser gun, tumble, then melee. I give each its own method that returns true when it claims the hit, and the prefix becomes the list of them in order. Melee comes last and returns nothing, since nobody is waiting for its answer. Its stun adjustment also gets its own method, because it runs after the damage is settled and touches a different field. I leave the calculations inside each case as they are and keep the parameter names of the patch, so the split moves boundaries and not arithmetic.

Two details of the order have to survive the split. A tracked weapon is claimed even when its damage is zero, because the hit is still noted there and a tranq stun may apply. The check that lets undamaging colliders through must therefore stay between the tracked weapon and the laser gun. Moving it to the top would look tidier, but it would drop those stuns and notes. Likewise a pit hit must be settled before the weapon lookup runs, and it records no wielder, so it still neither heals nor reflects.

In the postfix both effects need a successful result and a wielder, so I state that once at the top together with the missing-snapshot case. What remains is specific to each effect: the enemy must still have health for the vampire healing, and the melee damage must be above zero for the reflection. The enemy test is the same expression the prefix uses for its health snapshot, so one small helper serves both places and they cannot drift apart.

There is one timing difference to be open about. The restore now happens after every postfix on EnemyHurt, not inside this one. Another postfix on the same method that runs after ours would see the scaled values where it used to see the originals. I think that is acceptable, arguably more consistent, but it is worth checking whether any other patch in the mod reads enemyDamage or enemyStunTime at that stage.

The outside surface does not move. The plugin calls Register at startup and the flash stun code calls Multiplier, and both keep their signatures and results. Everything I restructure is private to the patch class. The header comment does need to change, since it says the postfix puts the snapshot values back.

A test should pin the restore first: a collider at 10 damage and a stun of 3 must read 10 and 3 after a normal hit, after EnemyHurt throws, and after the reflection throws, with the exception still reaching the caller. A second should pass a missing snapshot and expect the collider unchanged. Then the source order deserves a check: a tracked weapon with zero damage is still noted, an untracked collider with zero damage is left alone, and a melee hit still hands its wielder and scaled damage to the healing and reflection.

@@ -3,9 +3,10 @@
  * spawning so that hits on enemies scale with the attacker's upgrades, skills, trade-offs and
  * buffs. The HurtCollider prefix first snapshots the collider's damage and stun and the enemy's
  * health. It then rewrites damage and stun for this one hit, using the first source that matches:
- * pit, tracked weapon, laser gun, tumble or melee item. The postfix puts the snapshot values back,
- * so the changes last only for that call. Melee hits also hand the wielder and the final damage to
- * the postfix, which uses them for vampire healing and thorns reflection. Grenade explosions get
+ * pit, tracked weapon, laser gun, tumble or melee item, each in a method of its own. A finalizer
+ * puts the snapshot values back, even when the hit throws, so the changes last only for that call.
+ * Melee hits also hand the wielder and the final damage to the postfix, which uses them for
+ * vampire healing and thorns reflection. Grenade explosions get
  * their size and damage changed before they spawn, and their stun boosted on the spawned collider
  * afterwards.
  */
@@ -177,15 +178,64 @@
         private static class MeleeEnemyHurt
         {
             /// <summary>
-            /// __state holds the original damage, the original stun, the melee wielder (null unless
-            /// the melee branch runs), the final melee damage, and the enemy's health before the
-            /// hit (0 when it has none).
+            /// What one hit hands from the prefix to the postfix and the finalizer. It is a class, so
+            /// a hit whose snapshot was never taken reads as null and not as zeroes.
+            /// </summary>
+            private sealed class HitState
+            {
+                // The collider's own values, put back once the hit is over.
+                internal int Damage;
+                internal float StunTime;
+
+                // The enemy's health before the hit, 0 when it has none.
+                internal int HealthBefore;
+
+                // Filled in for melee hits only: the wielder, and the damage after scaling.
+                internal PlayerAvatar MeleeWielder;
+                internal int MeleeDamage;
+            }
+
+            private static bool HasHealth(Enemy enemy)
+            {
+                return enemy != null && enemy.HasHealth && enemy.Health != null;
+            }
+
+            /// <summary>
+            /// Takes the snapshot, then offers the hit to each source in turn. A source returns true
+            /// when the hit is its own, even if it changed nothing, and no later source is asked.
             /// </summary>
             [HarmonyPrefix]
-            private static void Prefix(HurtCollider __instance, Enemy _enemy, out (int, float, PlayerAvatar, int, int) __state)
-            {
-                __state = (__instance.enemyDamage, __instance.enemyStunTime, null, 0,
-                    _enemy != null && _enemy.HasHealth && _enemy.Health != null ? _enemy.Health.healthCurrent : 0);
+            private static void Prefix(HurtCollider __instance, Enemy _enemy, out HitState __state)
+            {
+                __state = new HitState
+                {
+                    Damage = __instance.enemyDamage,
+                    StunTime = __instance.enemyStunTime,
+                    HealthBefore = HasHealth(_enemy) ? _enemy.Health.healthCurrent : 0
+                };
+
+                if (PitHit(__instance) || TrackedWeaponHit(__instance, _enemy))
+                {
+                    return;
+                }
+
+                // Untracked sources with no damage leave the collider as it is. Tracked weapons
+                // come before this check because they can stun without doing damage.
+                if (__instance.enemyDamage <= 0)
+                {
+                    return;
+                }
+
+                if (LaserGunHit(__instance, _enemy) || TumbleHit(__instance, _enemy))
+                {
+                    return;
+                }
+
+                MeleeHit(__instance, _enemy, __state);
+            }
+
+            private static bool PitHit(HurtCollider __instance)
+            {
                 // Pit-tanky monsters take the pit's chip damage scaled; instant-kill pits stay lethal.
                 if (__instance.deathPit && !__instance.enemyKill
                     && IncreaseHardMod.Modifiers.ModifierManager.Current.Has(IncreaseHardMod.Modifiers.ModifierType.MonstersPitTanky))
@@ -193,10 +243,16 @@
                     // This branch leaves the wielder null, so the postfix neither heals nor
                     // reflects for pit damage.
                     __instance.enemyDamage = Scale(__instance.enemyDamage, EnemyBalance.PitDamage);
-                    return;
-                }
-                // Tracked weapons are handled here and return early, so the laser, tumble and
-                // melee lookups below never see them.
+                    return true;
+                }
+
+                return false;
+            }
+
+            // A tracked weapon claims its hits even at zero damage, so the laser, tumble and melee
+            // lookups never see them.
+            private static bool TrackedWeaponHit(HurtCollider __instance, Enemy _enemy)
+            {
                 SkillEffects.Weapon weapon = SkillEffects.WeaponHit(__instance, out PlayerAvatar trader, out bool tranq);
                 if (weapon != SkillEffects.Weapon.None)
                 {
@@ -219,15 +275,15 @@
                     }
                     // The hit is noted even when the damage is zero.
                     BuffPerks.NoteHit(trader, _enemy, melee: false, laser, gun);
-                    return;
-                }
-
-                // Untracked sources with no damage leave the collider as it is.
-                if (__instance.enemyDamage <= 0)
-                {
-                    return;
-                }
-
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Laser guns that the tracked-weapon lookup did not recognise.
+            private static bool LaserGunHit(HurtCollider __instance, Enemy _enemy)
+            {
                 ItemGunLaser laserWeapon = __instance.GetComponentInParent<ItemGunLaser>();
                 if (laserWeapon != null)
                 {
@@ -237,18 +293,30 @@
                     PlayerAvatar shooter = __instance.playerCausingHurt != null ? __instance.playerCausingHurt : grabbed != null ? grabbed.lastPlayerGrabbing : null;
                     __instance.enemyDamage = Scale(__instance.enemyDamage, TradeOffs.DamageFactor(shooter, TradeOffs.Damage.Gun, _enemy) * BuffPerks.DamageFactorFor(shooter, melee: false, laser: true, gun: true));
                     BuffPerks.NoteHit(shooter, _enemy, melee: false, laser: true, gun: true);
-                    return;
-                }
-
+                    return true;
+                }
+
+                return false;
+            }
+
+            private static bool TumbleHit(HurtCollider __instance, Enemy _enemy)
+            {
                 PlayerTumble tumble = TumbleOf(__instance);
                 if (tumble != null)
                 {
                     __instance.enemyDamage = Scale(__instance.enemyDamage,
                         SurvivalUpgrades.TumbleDamageMultiplier(tumble) * TradeOffs.DamageFactor(tumble.playerAvatar, TradeOffs.Damage.Tumble, _enemy));
                     BuffPerks.NoteHit(tumble.playerAvatar, _enemy, melee: false, laser: false, gun: false);
-                    return;
-                }
-
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The last source asked, so it has no answer to give. It is the only one that fills in
+            // the melee part of the state.
+            private static void MeleeHit(HurtCollider __instance, Enemy _enemy, HitState __state)
+            {
                 ItemMelee melee = MeleeOf(__instance);
                 if (melee == null)
                 {
@@ -262,9 +330,14 @@
                 BuffPerks.NoteHit(avatar, _enemy, melee: true, laser: false, gun: false);
                 // Stored so the postfix can heal and reflect with the damage as actually dealt
                 // after scaling.
-                __state.Item3 = avatar;
-                __state.Item4 = __instance.enemyDamage;
-
+                __state.MeleeWielder = avatar;
+                __state.MeleeDamage = __instance.enemyDamage;
+
+                AdjustMeleeStun(__instance, avatar);
+            }
+
+            private static void AdjustMeleeStun(HurtCollider __instance, PlayerAvatar avatar)
+            {
                 // Heavy Hitter raises the stun first, so the trade-off cap below is computed from
                 // the already-raised stun.
                 int heavyHitter = SkillEffects.Level(avatar, "IHM_ST_HeavyHitter");
@@ -282,26 +355,47 @@
             }
 
             [HarmonyPostfix]
-            private static void Postfix(HurtCollider __instance, Enemy _enemy, bool __result, (int, float, PlayerAvatar, int, int) __state)
-            {
-                if (__result && __state.Item3 != null && _enemy != null && _enemy.HasHealth && _enemy.Health != null)
+            private static void Postfix(Enemy _enemy, bool __result, HitState __state)
+            {
+                // Only a successful melee hit has a wielder to heal or to reflect on.
+                if (!__result || __state == null || __state.MeleeWielder == null)
+                {
+                    return;
+                }
+
+                if (HasHealth(_enemy))
                 {
                     // Damage dealt is worked out from the health snapshot taken in the prefix and
                     // the health left now.
-                    int actualHit = PerkRules.ActualHitDamage(__state.Item5, _enemy.Health.healthCurrent);
-                    SupportPerks.Vampire(__state.Item3, _enemy, actualHit);
+                    int actualHit = PerkRules.ActualHitDamage(__state.HealthBefore, _enemy.Health.healthCurrent);
+                    SupportPerks.Vampire(__state.MeleeWielder, _enemy, actualHit);
                 }
 
                 // Thorns monsters reflect the buffed melee hit back on the player (self-damage).
-                if (__result && __state.Item3 != null && __state.Item4 > 0)
-                {
-                    IncreaseHardMod.Modifiers.ThornyMonsters.Reflect(__state.Item3, _enemy, __state.Item4);
+                if (__state.MeleeDamage > 0)
+                {
+                    IncreaseHardMod.Modifiers.ThornyMonsters.Reflect(__state.MeleeWielder, _enemy, __state.MeleeDamage);
+                }
+            }
+
+            /// <summary>
+            /// Puts the collider's own values back. A finalizer also runs when the prefix, the hit
+            /// or the postfix throws, and since it returns nothing the exception still goes on to
+            /// the caller.
+            /// </summary>
+            [HarmonyFinalizer]
+            private static void Finalizer(HurtCollider __instance, HitState __state)
+            {
+                // Without a snapshot nothing was rewritten, so there is nothing to put back.
+                if (__state == null)
+                {
+                    return;
                 }
 
                 // Restoring the originals keeps one hit's scaling from building up on a collider
                 // that is reused.
-                __instance.enemyDamage = __state.Item1;
-                __instance.enemyStunTime = __state.Item2;
+                __instance.enemyDamage = __state.Damage;
+                __instance.enemyStunTime = __state.StunTime;
             }
         }
 
